Callers can get mappings for one relation or for all of them, but not for one portfolio type, so they must combine two lookups themselves. Add GetMappingsForPortfolioType, taking a data source name and type id, which returns the type's mappings grouped by relation, sequence order kept within each.

The link between a portfolio type and its relations is already read here: the header says GetRelationsForPortfolioType goes through link rows and loads each relation through PortfolioRelation.FromID. Mappings, however, are only offered per relation or as one full set. Someone who wants the mappings of type 7, linked to relations 3 and 5, has to fetch the relations first and then ask for mappings twice. Those relation objects are loaded only to recover a number that the link row already holds.

I read the link rows for the type and hand each portfoliorelnum straight to GetMappingsForPortfolioRelation. That adds no further copy of the wrapping of mapping rows and the stamping of the data source name, and no relation object is built along the way. Filtering the full mapping set by type would take two queries however many relations there are, but it reads every mapping in the source and still needs the link rows. A type probably has few relations, so one mapping query per link is acceptable.

For type 7 the result is the mappings of relation 3 and those of relation 5, in whatever order the link rows arrive, each group in sequence order. I do not sort across groups, because a sequence number probably only has meaning inside its own relation. A type without links gives an empty list, and a type id of 0 is refused by the guard before any query runs. If a relation were linked twice, its mappings would appear twice; I leave that as a faithful reading of the link rows.

The header says each public method runs one of the static queries, so it needs a sentence on this method, which runs two. The method is public on the class, but IPortfolioDataAccess probably has to declare it too before injected callers can reach it; that is a separate step. A test should pin the grouping, the order within a group, the empty result and the refusal of 0.

@@ -6,6 +6,8 @@
  * streamed. Most wrapped objects get the data source name they were read from, so callers can tell
  * which source they came from. GetRelationsForPortfolioType works differently: it reads link rows
  * for a type and loads each relation through PortfolioRelation.FromID by its number.
+ * GetMappingsForPortfolioType runs two queries: it reads the link rows for a type, then the
+ * mappings of each linked relation.
  */
 using System.Collections.Generic;
 
@@ -179,6 +181,28 @@
         }
 
         /// <summary>
+        /// Gets the mappings for portfolio type, grouped by relation and in SEQNUM order within each.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <param name="portfoliotypeid">The portfoliotypeid.</param>
+        public IEnumerable<IPortfolioRelationMapping> GetMappingsForPortfolioType(string dataSourceName, long portfoliotypeid)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.VerifyArgumentGreaterThanZero(portfoliotypeid, nameof(portfoliotypeid));
+
+            var portfolioRelationMappings = new List<IPortfolioRelationMapping>();
+            foreach (AggregateDataObject aggregateDataObject in NewDatabaseContext(dataSourceName).Execute(_getRelationsForPortfolioType, portfoliotypeid))
+            {
+                portfolioxrelations portfolioxRelation = aggregateDataObject.GetDataObject<portfolioxrelations>();
+                if (portfolioxRelation != null)
+                {
+                    portfolioRelationMappings.AddRange(GetMappingsForPortfolioRelation(dataSourceName, portfolioxRelation.portfoliorelnum));
+                }
+            }
+            return portfolioRelationMappings;
+        }
+
+        /// <summary>
         /// Gets the mappings for portfolio relation.
         /// </summary>
         /// <param name="dataSourceName">Name of the data source.</param>
